The Approve and Reject buttons in the pending strip are built from two near-identical blocks that repeat every size, font, border and colour setting. Any styling tweak has to be made twice and the two can drift apart. They should share one definition without changing how either looks or behaves.

At present the constructor builds approveButton and rejectButton as two separate object initialisers. Both set FontSize to 9 on Android and 11 elsewhere, HeightRequest 42, WidthRequest 85, a gray border of width 0, white text and CornerRadius 3. Only three things differ: the caption ("Approve" or "Reject"), the hex background ("00B200" or "FF3232") and the command property each binds to ("ApproveItem" or "RejectItem"). Everything else is copied. The comment above the block already describes the pair as a single fixed-size style, so the duplication is a maintenance hazard and not a deliberate difference.

I want a private static factory on the cell that takes the caption, the background hex and the command path, and returns a configured Button with its Command binding in place. The constructor then makes one call per button and adds each result to pending. I am not introducing a shared Style object or a subclass of Button. The rest of the file builds every view with inline initialisers and SetBinding calls, and a small helper stays closest to that pattern. The three counter grids in the social strip are similarly repetitive, but they differ in smaller ways: the like label has no initial "0" text, and the dislike group has a visibility binding. Folding them in as well would blur this change, so they stay as they are.

The button now gets its Command binding before it is added to pending, where before the order was the reverse. Binding order relative to parenting has no effect, because the binding resolves against the cell's binding context either way. The helper is called inside the existing try block, so any exception still ends up in the same catch and leaves View unassigned as before. The "Approve and Reject only forward…" comment moves into the helper, where it still describes what the code does. The sizing comment above the strip stays accurate.

Take the first call as an example. Before and after, it yields a button with Text "Approve", BackgroundColor from "00B200", a size of 85x42, and Command bound to ApproveItem. The second call yields "Reject" on "FF3232", bound to RejectItem. A check should confirm that each button in the pending strip keeps its caption, colour and command binding, and that the strip still holds exactly two children in Approve, Reject order.

@@ -441,37 +441,8 @@
                 // Android uses 9-point text and other platforms use 11-point text. Each button is
                 // fixed at 85x42, so the strip is 85 + 10 + 85 plus 4 units of padding on each
                 // side, 188 units wide.
-                var approveButton = new Button
-                {
-                    Text = "Approve",
-                    FontSize = Device.RuntimePlatform == "Android" ? 9 : 11,
-                    HeightRequest = 42,
-                    WidthRequest = 85,
-                    BorderColor = Color.Gray,
-                    BorderWidth = 0,
-                    BackgroundColor = Color.FromHex("00B200"),
-                    TextColor = Color.White,
-                    CornerRadius = 3
-                };
-                pending.Children.Add(approveButton);
-                // Approve and Reject only forward to the bound ApproveItem and RejectItem
-                // commands; the cell holds no moderation logic of its own.
-                approveButton.SetBinding(Button.CommandProperty, "ApproveItem");
-
-                var rejectButton = new Button
-                {
-                    Text = "Reject",
-                    FontSize = Device.RuntimePlatform == "Android" ? 9 : 11,
-                    HeightRequest = 42,
-                    WidthRequest = 85,
-                    BorderColor = Color.Gray,
-                    BorderWidth = 0,
-                    BackgroundColor = Color.FromHex("FF3232"),
-                    TextColor = Color.White,
-                    CornerRadius = 3
-                };
-                pending.Children.Add(rejectButton);
-                rejectButton.SetBinding(Button.CommandProperty, "RejectItem");
+                pending.Children.Add(CreatePendingButton("Approve", "00B200", "ApproveItem"));
+                pending.Children.Add(CreatePendingButton("Reject", "FF3232", "RejectItem"));
 
                 // Shares row 5 with the name/site grid and the social strip, relying on the
                 // bindings so that only one of the two End-aligned strips shows at a time.
@@ -500,5 +471,29 @@
                 ex.ToString();
             }
         }
+
+        /// <summary>
+        /// Builds one of the fixed-size moderation buttons of the pending strip; the buttons differ
+        /// only in caption, background colour and the bound command they forward to.
+        /// </summary>
+        private static Button CreatePendingButton(string text, string backgroundHex, string commandPath)
+        {
+            var button = new Button
+            {
+                Text = text,
+                FontSize = Device.RuntimePlatform == "Android" ? 9 : 11,
+                HeightRequest = 42,
+                WidthRequest = 85,
+                BorderColor = Color.Gray,
+                BorderWidth = 0,
+                BackgroundColor = Color.FromHex(backgroundHex),
+                TextColor = Color.White,
+                CornerRadius = 3
+            };
+            // Approve and Reject only forward to the bound ApproveItem and RejectItem commands;
+            // the cell holds no moderation logic of its own.
+            button.SetBinding(Button.CommandProperty, commandPath);
+            return button;
+        }
     }
 }
